A transaction's working values are stored exactly as they are assigned. Nothing ever says that they do not make sense together. A transaction can reach the save code with any of these problems: no company or branch godown, an unset document date, a zero or negative currency rate, a stock transfer whose source and destination godown are the same, or a supervisor or operator name with no account behind it.

Callers need a single way to ask the transaction what is wrong with its current values. They also need a way to stop outright before saving. Assignment itself must stay unrestricted, as it is today.

Almost every setter in TransactionProperties is a plain pass-through. Its doc comments say so repeatedly. From and to branch godown ids may be equal. The three currency rates are neither kept consistent nor checked for zero or negative values. DocumentDate reads DateTime.MinValue until someone assigns it. A supervisor or operator name is stored without any link to its account id. The only setter with logic is PartyAccountMasterId, and it only compares the new value with the old one and raises TransactionTypeSet.

This object is what a form fills in and what the save code reads. GlobalRepository copies CompanyMasterId, BranchGodownMasterId, SupervisorAccountMasterId, SupervisorName and the other values straight into data rows. Whatever the object holds goes through unexamined. The gap is that nothing anywhere in the class can say "these values are not a usable transaction".

The fix the setters seem to invite is to put the checks inside them: reject a rate of 0, or refuse a ToBranchGodownMasterId equal to FromBranchGodownMasterId. I don't want that. Object initializers assign in source order, and forms set fields one at a time, so intermediate states are normal. For example, from and to can both be 0, or equal for a moment while the user is still choosing. A fresh object holds zero rates and an unset date by design, since every numeric field starts at 0. Throwing from a setter would break construction patterns like `new TransactionProperties { CompanyMasterId = 2, GodownName = "Main", WeighbridgeSetupId = 6 }`, which callers already use. It would also change the contract that assignment never fails. Checking inside the PartyAccountMasterId setter would be worse still, because handlers of TransactionTypeSet run there.

So I am keeping every setter exactly as it is. Instead I am adding an on-demand check that reads the backing fields and returns a list of messages, one per problem, in a fixed order. An empty list means nothing was found. A second method calls the first and throws InvalidOperationException when the list is not empty, joining the messages with Environment.NewLine. That suits save paths that want to stop rather than display anything. The list form suits a form that wants to show every problem at once instead of failing on the first one.

The check reads fields, not properties, which matters for PartyAccountMasterId. Reading the field has no side effect, and the getter would not raise anything anyway. Still, reading fields makes it obvious that the check never writes, never compares-and-sets, and never raises TransactionTypeSet. Nothing is stored, so calling it twice gives the same list.

For the rules, I am limiting myself to what the file's own comments already flag as unchecked, plus ids that can only be wrong when negative. CompanyMasterId and BranchGodownMasterId must be greater than zero, because a transaction without a company or branch godown is probably never meaningful. DocumentNo must not be negative. DocumentDate must not still be DateTime.MinValue. If ReferenceNo is non-empty, ReferenceDate must be set too; with a null or empty ReferenceNo the reference date is not required. Each of CurrencyRate, BranchCurrencyRate and CompanyCurrencyRate must be greater than zero. I am not trying to make the three rates agree with one another, because nothing in this class says how they relate.

The godown pair needs care. Both From and To start at 0, and most transactions are probably not transfers, so "equal" alone cannot be an error. Otherwise every non-transfer transaction would fail. The rule fires only when FromBranchGodownMasterId is non-zero and equals ToBranchGodownMasterId. With From 4 and To 4 the check reports "FromBranchGodownMasterId and ToBranchGodownMasterId must differ." With From 4 and To 0, or both 0, it reports nothing about the pair.

For supervisor and operator, the stale-name case the comment describes cannot be detected from the values alone. If the id changes from 3 to 5 and the old name stays, both still look plausible. What can be detected is a name with no id behind it: SupervisorName non-empty while SupervisorAccountMasterId is 0, and likewise for OperatorName and OperatorAccountMasterId. I report those two cases and leave the comment saying the pairs are still stored independently.

The remaining master ids — party, consignee, account, tax, item, book, godown, division, category — are optional for many transaction types, so 0 must stay acceptable. A negative value, however, is probably never a real master row. A small private static helper adds "<name> cannot be negative." for each of them, which keeps the main method readable. I am deliberately leaving FinishConsumptionMasterId and the UniqueNId slots out of the check. FinishConsumptionMasterId's comment says it takes any decimal, including negatives, and they remain that way.

Here is a concrete run. Take the object built as `{ CompanyMasterId = 2, GodownName = "Main", WeighbridgeSetupId = 6 }`. Today nothing can be asked of it at all. Under the new check it yields five messages in this order: BranchGodownMasterId must be greater than zero, DocumentDate has not been set, and then one message for each of the three rates. The godown pair and the name pairs contribute nothing, and EnsureValid would throw with those five lines joined. Now add BranchGodownMasterId = 1, a DocumentDate, and all three rates set to 1. The list becomes empty and EnsureValid returns normally. Setting SupervisorName = "A" while SupervisorAccountMasterId stays 0 adds exactly one message.

For the throwing path I am copying the list into a string array before joining, and using the string[] overload of string.Join. That avoids depending on the IEnumerable overload, which matters because the code style suggests an older framework target. The list type needs System.Collections.Generic, so that import goes next to the existing System and System.ComponentModel ones. InvalidOperationException and Environment come from System, which is already imported.

Several comments become inaccurate once this exists. The file header claims the setters do no checking, which stays true, but it should now say that problems can be listed on request. The ToBranchGodownMasterId comment says "nothing here checks that they differ". The rates comment says nothing here rejects zero or negative values. The DocumentDate comment describes MinValue with no consequence. The supervisor comment should say which case is now reported and which is not. I am rewording each to say that the setters still accept the value and that the on-demand check reports it. The GodownName and FinishConsumptionMasterId comments stay true as written.

Existing callers see no difference. Every property keeps its type, getter and setter, and TransactionTypeSet fires under exactly the same condition. The repository code and the existing tests only assign and read properties and subscribe to TransactionTypeSet, so they compile and behave as before. The new members are additive, and nothing calls them until a form or save path opts in.

Tests should pin down several things. A fresh object reports the company, branch godown, document date and three rate messages, in that order. A fully populated object reports none. From equal to To reports only when the value is non-zero. A non-empty ReferenceNo without ReferenceDate is reported, while an empty one is not. A name without an id is reported for both supervisor and operator. A negative PartyAccountMasterId is reported. Calling the check does not raise TransactionTypeSet. EnsureValid throws InvalidOperationException whose message contains every line, and does not throw on an empty list.

@@ -5,11 +5,14 @@
  * setter except one stores the value as given, with no check and no side effect. The exception is
  * PartyAccountMasterId: when its value actually changes, its setter raises TransactionTypeSet, so
  * subscribers can react to a new party. Numeric backing fields start at zero, and DateTime fields
- * start at DateTime.MinValue unless assigned.
+ * start at DateTime.MinValue unless assigned. Because the setters accept anything, the class can
+ * list the problems in its current values on request, or throw when there are any, so a caller can
+ * check a transaction once before saving it.
  */
 namespace VellaNo.Global
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public partial class TransactionProperties
@@ -22,8 +25,9 @@
         public event SetTransactionType TransactionTypeSet;
 
         /// <summary>
-        /// Pairs with FromBranchGodownMasterId further down. Both start at 0, and nothing here
-        /// checks that they differ, so equal values are accepted.
+        /// Pairs with FromBranchGodownMasterId further down. Both start at 0, and the setters do
+        /// not check that they differ, so equal values are accepted on assignment. GetValidationErrors
+        /// reports them when FromBranchGodownMasterId is non-zero and equal to this one.
         /// </summary>
         public decimal ToBranchGodownMasterId
         {
@@ -197,7 +201,8 @@
 
         /// <summary>
         /// Has no attribute and no initializer, so it reads DateTime.MinValue until a caller
-        /// assigns it. The same holds for ReferenceDate.
+        /// assigns it. The same holds for ReferenceDate. GetValidationErrors reports DocumentDate
+        /// while it is still MinValue, and ReferenceDate only when ReferenceNo is non-empty.
         /// </summary>
         public DateTime DocumentDate
         {
@@ -233,8 +238,8 @@
 
         /// <summary>
         /// The three rates are stored independently. Nothing here keeps CurrencyRate,
-        /// BranchCurrencyRate and CompanyCurrencyRate consistent or rejects zero or negative
-        /// values.
+        /// BranchCurrencyRate and CompanyCurrencyRate consistent, and the setters accept zero or
+        /// negative values; GetValidationErrors reports each rate that is not greater than zero.
         /// </summary>
         [DefaultValue(typeof(Decimal), "0")]
         public decimal CurrencyRate
@@ -418,7 +423,8 @@
         /// <summary>
         /// The id and SupervisorName are stored independently, so changing the id leaves the old
         /// name in place until the caller sets it too. OperatorAccountMasterId and OperatorName
-        /// behave the same way.
+        /// behave the same way. GetValidationErrors reports a non-empty name whose id is 0, but it
+        /// cannot tell a stale name from a current one.
         /// </summary>
         public decimal SupervisorAccountMasterId { get { return this._supervisorAccountMasterId; } set { this._supervisorAccountMasterId = value; } }
 
@@ -520,6 +526,97 @@
         /// </summary>
         [DefaultValue(typeof(Decimal), "0")]
         public decimal UpdatePaymentTermMasterId { get { return this._updatePaymentTermMasterId; } set { this._updatePaymentTermMasterId = value; } }
+
+        /// <summary>
+        /// Lists the problems in the values currently held, one message per problem, in a fixed
+        /// order. An empty list means none were found. It only reads the backing fields, so it
+        /// changes nothing and raises no event, and the setters above stay unchecked: a caller can
+        /// fill the object in any order and ask once, before saving.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this._companyMasterId <= 0)
+            {
+                errors.Add("CompanyMasterId must be greater than zero.");
+            }
+            if (this._branchGodownMasterId <= 0)
+            {
+                errors.Add("BranchGodownMasterId must be greater than zero.");
+            }
+            if (this._documentNo < 0)
+            {
+                errors.Add("DocumentNo cannot be negative.");
+            }
+            if (this._documentDate == DateTime.MinValue)
+            {
+                errors.Add("DocumentDate has not been set.");
+            }
+            if (!string.IsNullOrEmpty(this._referenceNo) && this._referenceDate == DateTime.MinValue)
+            {
+                errors.Add("ReferenceDate must be set when ReferenceNo is given.");
+            }
+            if (this._currencyRate <= 0)
+            {
+                errors.Add("CurrencyRate must be greater than zero.");
+            }
+            if (this._branchCurrencyRate <= 0)
+            {
+                errors.Add("BranchCurrencyRate must be greater than zero.");
+            }
+            if (this._companyCurrencyRate <= 0)
+            {
+                errors.Add("CompanyCurrencyRate must be greater than zero.");
+            }
+            if (this._fromBranchGodownMasterId != 0 && this._fromBranchGodownMasterId == this._toBranchGodownMasterId)
+            {
+                errors.Add("FromBranchGodownMasterId and ToBranchGodownMasterId must differ.");
+            }
+            if (this._supervisorAccountMasterId == 0 && !string.IsNullOrEmpty(this._supervisorName))
+            {
+                errors.Add("SupervisorName is set but SupervisorAccountMasterId is 0.");
+            }
+            if (this._operatorAccountMasterId == 0 && !string.IsNullOrEmpty(this._operatorName))
+            {
+                errors.Add("OperatorName is set but OperatorAccountMasterId is 0.");
+            }
+            AddErrorIfNegative(errors, "PartyAccountMasterId", this._partyAccountMasterId);
+            AddErrorIfNegative(errors, "ConsigneeAccountMasterId", this._consigneeAccountMasterId);
+            AddErrorIfNegative(errors, "AccountMasterId", this._accountMasterId);
+            AddErrorIfNegative(errors, "TaxMasterId", this._taxMasterId);
+            AddErrorIfNegative(errors, "ItemMasterId", this._itemMasterId);
+            AddErrorIfNegative(errors, "BookMasterId", this._bookMasterId);
+            AddErrorIfNegative(errors, "GodownMasterId", this._godownMasterId);
+            AddErrorIfNegative(errors, "DivisionMasterId", this._divisionMasterId);
+            AddErrorIfNegative(errors, "CategoryMasterId", this._categoryMasterId);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GetValidationErrors finds any problem, with the
+        /// messages joined one per line. Returns normally when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        private static void AddErrorIfNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " cannot be negative.");
+            }
+        }
+
         /// <summary>
         /// These are the backing fields for the properties above. The explicit = 0 and = false
         /// initializers repeat the values C# already gives fields, so removing them changes
